When local settings are sanitized, entries the allow-list does not recognise simply vanish from the result. A misspelt or wrongly cased section name, or a known setting given with the wrong kind of value, produces a successful call and a smaller JSON text, with nothing to tell the caller what went missing. Callers should be able to ask, along with the sanitized text, which entries of their input were left out, each identified by its place in the document. Code that only wants the text must keep working as it does today, with the same output and the same exceptions.

ValidateAndSanitize takes a JSON string and returns a JSON string, and that return value is all a caller gets. The summary says it only allows known property keys and value types, and the loop over the top-level properties shows what happens to the rest: a key that fails IsAllowedTopLevelKey hits a continue. No exception is thrown and no record is kept. The text that comes back is valid, so a setting that was typed wrongly looks the same as one that was never sent.

The example in the comment makes this concrete. For {"Web":{},"Extra":1} the present code returns an object holding only an empty Web, and the caller has no hint that Extra was there. With the new overload the text is identical, and ignoredKeys holds one item, "Extra". Input such as {"Web":{}} gives the same text again and an empty list, so an empty list means that nothing was lost.

Throwing on unknown keys would be the blunt way to make the loss visible, but it would reject input that is accepted now. The cluster controller already passes its request's LocalSettings through the one-argument method and takes the string back, so that signature and its behaviour have to stay. I therefore add an overload with an out parameter and let the old method call it and discard the list. There is still one implementation, so the two entry points cannot drift apart in what they accept or throw.

For gathering the names, the obvious route is to hand a list into each section sanitizer and add to it at every place that skips something. That spreads the bookkeeping over many branches, and a branch added later could easily forget it. The method builds a fresh object and leaves the parsed one alone, so both are at hand when the loop finishes. Comparing them answers the question directly: whatever is in the input and has no counterpart in the output was ignored, whichever rule caused it. CollectIgnoredKeys does only that, and no sanitizing rule has to change.

The comparison recurses only where a property was kept and its input value is an object. At the top level that means the two sections, so something left out of Web is reported with its section in front, as in "Web.Thumbprint". If a numeric MachineName is left out of its section, the list gets "MessageQueuing.MachineName". An unknown section that is itself an object is reported once under its own name, without its children, because the whole of it is gone and listing every leaf would only add noise.

Two details need care. A property may be kept with an explicit JSON null, and that must not count as ignored, so I look the property itself up in the output and do not judge by its value. For the names I use the token's own Path. It gives the dotted form for ordinary keys and a bracketed, quoted form when a name contains a dot, so a top-level key literally called "Web.X" cannot be mistaken for X inside Web.

The out parameter is set to an empty array before any check runs. That covers the exit for an empty string, where there is nothing to report, and it leaves an empty list behind if one of the checks throws. The null check still follows with the same parameter name, so its exception is unchanged for both overloads. The order of the list is document order, because the helper walks the properties as they were parsed.

Tests should pin that both overloads return the same text for the same input, and that {"Web":{},"Extra":1} reports exactly "Extra". They should also cover a wrongly cased "web" being reported as "web", an unknown key inside a section coming back with its section name, a known key set to null staying off the list, and an unknown object appearing as a single entry. A case with ignored keys at both levels would fix the order.

@@ -6,8 +6,10 @@
  * instead reorders the keys of every object by ordinal comparison, so equal content gives
  * identical text. TryValidateAndSanitize wraps ValidateAndSanitize and turns any exception into a
  * false result plus its message. NormalizeForHmac applies no allow-list and no size limit.
+ * An overload of ValidateAndSanitize also lists the paths of the entries that were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -101,6 +103,20 @@
 		/// </summary>
 		public static string ValidateAndSanitize(string localSettingsJson)
 		{
+			IReadOnlyList<string> ignoredKeys;
+			return ValidateAndSanitize(localSettingsJson, out ignoredKeys);
+		}
+
+		/// <summary>
+		/// Same as <see cref="ValidateAndSanitize(string)"/>, and also reports which entries of the
+		/// input are missing from the returned text. Each entry is given by its JSON path, e.g.
+		/// "Extra" or "Web.Thumbprint", in document order. The list is empty when nothing was
+		/// left out.
+		/// </summary>
+		public static string ValidateAndSanitize(string localSettingsJson, out IReadOnlyList<string> ignoredKeys)
+		{
+			ignoredKeys = new string[0];
+
 			if (localSettingsJson == null) {
 				throw new ArgumentNullException(nameof(localSettingsJson));
 			}
@@ -143,7 +159,7 @@
 				}
 
 				// Unknown top-level keys are dropped without error, e.g. {"Web":{},"Extra":1}
-				// yields only Web.
+				// yields only Web. They are reported through ignoredKeys once the loop is done.
 				if (!IsAllowedTopLevelKey(key)) {
 					continue;
 				}
@@ -164,6 +180,10 @@
 					sanitized[key] = SanitizeWeb((JObject)prop.Value);
 				}
 			}
+
+			var ignored = new List<string>();
+			CollectIgnoredKeys(jObj, sanitized, ignored);
+			ignoredKeys = ignored;
 
 			// Input with no recognized sections returns an empty object.
 			return sanitized.ToString();
@@ -213,6 +233,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the path of every property in source that has no counterpart in sanitized. An
+		/// ignored object is listed once, without its children.
+		/// </summary>
+		private static void CollectIgnoredKeys(JObject source, JObject sanitized, List<string> ignored)
+		{
+			foreach (var prop in source.Properties()) {
+				// Look up the property, not its value: a key kept with an explicit null is not
+				// ignored.
+				var kept = sanitized.Property(prop.Name);
+				if (kept == null) {
+					ignored.Add(prop.Path);
+				} else if (prop.Value.Type == JTokenType.Object) {
+					// Only sections are kept as objects, and their sanitized value is one too.
+					CollectIgnoredKeys((JObject)prop.Value, (JObject)kept.Value, ignored);
+				}
+			}
 		}
 
 		private static JObject SanitizeMessageQueuing(JObject obj)
